One awkward event in a terminal's delivery disrupts the whole import in SupremaAcessos. A user identifier that is not a number aborts the call halfway. Contradictory identifier settings are noticed only after earlier events are stored. Events whose user is not found are stored but never remembered, so a repeated delivery stores them again.

Each event should be dealt with once. An unreadable identifier is stored as no user, with a warning. Contradictory settings refuse any delivery containing a numeric user identifier before anything is stored. Events without a user count as processed, including on V1 terminals whose clock runs ahead.

SupremaAcessos walks the events a terminal delivers and treats each one in isolation, but the outcome of the whole call depends on all of them getting through. The last-event markers are written to the database only after the loop. Anything that leaves the loop early therefore keeps what is already stored and loses the record of how far the import got. I want every event to reach a definite end, and I want the one condition that invalidates the whole delivery to be checked before the loop begins.

The first way out of the loop is the identifier. A non-empty UserID goes straight into long.Parse, so a text such as "t1234" throws. This is not an exotic input: the comment beside the null-user check speaks of a user sent with a process number that has a "t" at the start. That comment expects such an event to end up without a user, yet the parse throws before the null check is ever reached.

Take a delivery with event 101 for user "15", event 102 for "t1234" and event 103 for "22", on a terminal that is not V1. Today 101 is stored, 102 throws, 103 is never looked at and the markers stay where they were. If the terminal sends the same list again, 101 is stored a second time and 102 throws again. With the new reading, 102 gets a log row with user 0 and a warning carrying the original text, 103 is handled normally, and the markers end at 103 provided its row is inserted.

I store 0 for the unreadable case because that is already the value for an event without an identifier. The existing convention of negating an unmatched number does not help here, since there is no number to negate. Inventing another marker value in BioLogAcesso would affect whatever reads those rows. The raw text goes to the warning instead, along with the event and terminal IDs, so someone can still trace it. Stripping the letter and using the digits is tempting, but it would guess at a meaning this method does not define and could attribute an access to the wrong person.

The second way out is the settings check. When the terminal does not impose Cartao or Processo and the school parameters enable both several cards and process numbers, the loop logs a warning and returns false. That happens at the first event with a positive identifier which is not skipped as already cached. If the list starts with an event that has an empty UserID, that event is already in the log by then, and repeating the call stores it again on a terminal without the event cache.

The answer to this question depends only on the terminal and the parameters, never on the event, so asking it inside the loop gains nothing. I move the decision into its own method, which returns the identifier type or null when the settings contradict each other, and call it once before the loop. The order of precedence stays the same: the terminal's own setting first, then the contradiction, then several cards, then process number, then the user number.

A plain early return on null would be too strict. Today a list consisting only of events without a user passes even under contradictory settings, because the check is never reached. I keep that by refusing only when at least one event has a positive numeric identifier. An empty text, a "0" or an unreadable text does not need the settings and does not trigger the refusal. The warning text and the false result remain as they are.

There is one visible difference in that rule. On a V1 terminal, a list whose identified events are all in the cache already is skipped event by event today and returns true even with contradictory settings. With the check up front it returns false. I accept this, because the settings are wrong either way and a refusal that depends on what happens to be cached is hard to explain to anyone fixing the parameters.

The third problem is the events that do get stored but have no resolved user. The code inserts their row and then continues, and its own comment says they are neither cached nor allowed to advance the markers. For V1, an event with identifier "1234" that matches nobody is stored as -1234, and the next delivery of the same event finds no key in the cache and stores -1234 again. With the new branch the key is recorded straight after the insert, so the second delivery skips it. For other terminals there is no cache check, so the markers are the only help: a list made entirely of unmatched users now advances them, and the client probably uses them to decide where to resume.

I considered moving the cache entry and the markers up, directly after the log insert, so that both paths share them. That would change the path for resolved users: if something threw while the access itself was being recorded, the event would already count as known and a repeated delivery would skip it. Setting them inside the branch without a user costs a few repeated assignments but leaves the order for resolved users alone. An event whose log row fails to insert still continues before that branch, so it is neither cached nor marked by its own doing.

The price is that an unmatched event on a V1 terminal no longer gets a second chance. If a card is assigned to someone after the event arrives, a later delivery of that event from a V1 terminal does not create the access record, whereas today it might. I think that is right. The retry today is accidental, it leaves an extra log row for every attempt, and the negated identifier stays in the log for anyone who wants to follow it up.

The V1 cache has a gap of the same kind. The lower bound starts at the server's current time, and the cache is loaded only when an event is older than that bound. If the terminal has no entry yet and its clock runs ahead, say an event at 10:05 while the server shows 10:00, no load takes place and the code goes on to index SupremaLogEventos with a terminal it does not hold. That probably throws, as a dictionary lookup would. Loading when the entry is absent covers it, and for this event the load starts at 09:05, the same one-hour margin used for older events.

I leave the choice of marker alone: it stays the last stored event in list order. Picking the latest time looks tidier, but after a clock correction an event with a higher log ID can carry an earlier time, and the marker ID would then point behind events already stored. Events skipped as cached do not move the markers either, so an old list sent again by a V1 terminal cannot drag them backwards. The public signature is unchanged, since clients reach the hub by name through a proxy.

A test should pin down each ending separately. The three-event list with "t1234" must store three log rows and leave the markers at 103. Contradictory settings must return false with no rows when an identified event comes second, and still return true when no event has a usable number. An unmatched number delivered twice to a V1 terminal must leave one row of -1234. A V1 event ahead of the server clock with no cache entry must be stored without an exception. I would also check that a terminal set to Cartao or Processo ignores contradictory school parameters, because the relocated decision could most easily lose that.

@@ -7,7 +7,8 @@
  * SupremaUtilizadores turns those rows into UserBlobs carrying the row ID, and
  * SupremaUtilizadoresResult uses that ID to mark each row transferred or cancelled. SupremaAcessos
  * stores each terminal event as a BioLogAcesso row, adds a user access record when the user is
- * resolved, and advances the terminal's last-event markers.
+ * resolved, and advances the terminal's last-event markers for every event it stores, with or
+ * without a user.
  */
 using QuabeLor.Core.Enums;
 using QuabeLor.Core.Hardware;
@@ -332,6 +333,22 @@
         }
 
         /// <summary>
+        /// Reads the user identifier that a terminal sends with an event. An empty text gives 0,
+        /// which stands for no user. A text that is not a whole number, such as "t1234", gives
+        /// null.
+        /// </summary>
+        private static long? LerIdentificador(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+                return 0;
+
+            long identificador;
+            if (long.TryParse(userID, out identificador))
+                return identificador;
+            return null;
+        }
+
+        /// <summary>
         /// Writes the image in its own stored format into a memory stream and returns the stream's
         /// bytes.
         /// </summary>
@@ -365,6 +382,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the events of one terminal. Returns false, with nothing stored, when the settings
+        /// do not say how to read user identifiers and at least one event carries one. An event
+        /// whose user is unknown or whose identifier is unreadable keeps only its log row and does
+        /// not stop the events after it.
+        /// </summary>
         public bool SupremaAcessos(long terminalID, long pontoAcessoID, List<Event> eventos)
         {
         
@@ -380,6 +403,15 @@
             DateTime terminalEventsLastTime = new DateTime(1970, 1, 1);
             DateTime dataMinimaNaCache = DateTime.Now;
 
+            // Contradictory settings refuse the whole list here, before any event is stored. A list
+            // without numeric user identifiers does not depend on them and goes through.
+            BioSincronizacaoTipos? sincToUse = ObterTipoSincronizacao(terminal);
+            if (!sincToUse.HasValue && eventos.Any(o => LerIdentificador(o.UserID) > 0))
+            {
+                Log.Warn("Falha na configuração do identificador na biometria: Parametro > Biometria");
+                return false;
+            }
+
             bool isV1 = SupremaModel.IsV1(terminal.Tipo);
             if(isV1)
             {
@@ -399,7 +431,9 @@
                     // An event older than anything cached triggers a reload starting one hour
                     // before it. Example: with the cache starting at 08:00, an event at 07:30
                     // reloads from 06:30, and the returned date becomes the new lower bound.
-                    if (dataMinimaNaCache > e.Time)
+                    // A terminal without a cache entry is loaded the same way, even when the event
+                    // is ahead of the server clock.
+                    if (dataMinimaNaCache > e.Time || !SupremaLogEventos.ContainsKey(terminal.ID))
                     {
                         dataMinimaNaCache = CacheEventByTerminal(terminal.ID, e.Time.AddMinutes(-60));
                     }
@@ -412,70 +446,19 @@
 
                 DOUtilizador utilizador = null;
                 long utilizadorID = 0;
-                if (!string.IsNullOrEmpty(e.UserID))
-                {
-                    var v = long.Parse(e.UserID);
-                    if (v > 0)
-                    {   
-                        // A terminal set to Cartao or Processo decides how the identifier is read.
-                        // Otherwise the school parameters decide: if both options are set, the
-                        // call returns false and leaves the remaining events unprocessed, with
-                        // earlier events already stored; if only one is set, that one is used; if
-                        // neither is set, the identifier is the user number.
-                        BioSincronizacaoTipos sincToUse = BioSincronizacaoTipos.NrUtilizador;
-
-                        if (terminal.TipoSincronizacao == (int)BioSincronizacaoTipos.Cartao)
-                        {
-                            sincToUse = BioSincronizacaoTipos.Cartao;
-                        }
-                        else
-                        {
-                            if (terminal.TipoSincronizacao == (int)BioSincronizacaoTipos.Processo)
-                            {
-                                sincToUse = BioSincronizacaoTipos.Processo;
-                            }
-                            else
-                            {
-                                //Parametrizacao da escola lida como default 
-                                if (App.Parametros.Biometria.BiometriaUsaVariosCartoes && App.Parametros.Biometria.BiometriaUsaProcesso)
-                                {
-                                    Log.Warn("Falha na configuração do identificador na biometria: Parametro > Biometria");
-                                    return false;
-                                }
-
-                                if (App.Parametros.Biometria.BiometriaUsaVariosCartoes)
-                                {
-                                    sincToUse = BioSincronizacaoTipos.Cartao;
-                                }
-
-                                if (App.Parametros.Biometria.BiometriaUsaProcesso)
-                                {
-                                    sincToUse = BioSincronizacaoTipos.Processo;
-                                }
-                            }
-                        }
-
-
-                        if (sincToUse == BioSincronizacaoTipos.Cartao)
-                        {
-                            var cartao = DOCartao.GetByCardNumber(v);
-                            if (cartao != null && cartao.Utilizador != null)
-                                utilizador = cartao.Utilizador;
-                        }
-                        else if (sincToUse == BioSincronizacaoTipos.Processo)
-                        {
-                            utilizador = DOUtilizador.GetByProcesso(v);
-                        }
-                        else
-                            utilizador = DOUtilizador.GetById(v);
-                        // When no user is found, the log row keeps the identifier negated. For
-                        // example, a process number 1234 that matches no user is stored as -1234,
-                        // and an event without any identifier is stored as 0.
-                        if (utilizador != null)
-                            utilizadorID = utilizador.ID;
-                        else
-                            utilizadorID = -v;
-                    }
+                long? identificador = LerIdentificador(e.UserID);
+                if (!identificador.HasValue)
+                    Log.Warn("Identificador de utilizador ilegível no evento " + e.ID + " do terminal " + terminal.ID + ": " + e.UserID);
+                // When no user is found, the log row keeps the identifier negated. For example, a
+                // process number 1234 that matches no user is stored as -1234. An event without any
+                // identifier, or with an unreadable one, is stored as 0.
+                if (identificador > 0)
+                {
+                    utilizador = ObterUtilizadorPorIdentificador(identificador.Value, sincToUse.Value);
+                    if (utilizador != null)
+                        utilizadorID = utilizador.ID;
+                    else
+                        utilizadorID = -identificador.Value;
                 }
                 DOBioLogAcesso dobioEvento = new DOBioLogAcesso()
                 {
@@ -496,10 +479,17 @@
                     Log.Warn("Erro ao registar evento na BioLogAcesso: " + evento.Message);
                     continue;
                 }
-                // Events without a resolved user keep only their log row. Because of this
-                // continue, they are also not cached and do not advance the markers.
+                // Events without a resolved user keep only their log row. They are still cached and
+                // still advance the markers, because the event is dealt with and must not be stored
+                // again when the terminal repeats it.
                 if (utilizador == null) // Utilizador desactivado, utilizador enviado com processo t no inicio
+                {
+                    if (isV1)
+                        SupremaLogEventos[terminal.ID][e.GetKey()] = e.Time;
+                    terminalEventsLastId = e.ID;
+                    terminalEventsLastTime = e.Time;
                     continue;
+                }
                 // The event's own direction is passed first and the terminal's configured
                 // direction second, so ObterTipoAcesso decides which one wins.
                 var inOut = ObterTipoAcesso(tnas, e.TnaKey, e.InOut, terminal.Sentido.GetValueOrDefault(), pontoAcesso.refAcessoLocal.GetValueOrDefault(), utilizador.ID, e.Time);
@@ -539,8 +529,8 @@
                 terminalEventsLastId = e.ID;
                 terminalEventsLastTime = e.Time;
             }
-            // The markers hold the last event in list order, which is not necessarily the latest
-            // time.
+            // The markers hold the last stored event in list order, with or without a user, which
+            // is not necessarily the latest time.
             if(terminalEventsLastTime > new DateTime(1970, 1, 1))
                 App.DB2.UpdateProperties<DOBioActualizarUPD>(new { LastEventTime = terminalEventsLastTime, LastEventLogID = terminalEventsLastId }, string.Format("refTerminalID = {0}", terminalID));
             return true;
@@ -577,5 +567,50 @@
 
             return sentido;
         }
+
+        /// <summary>
+        /// A terminal set to Cartao or Processo decides how its identifiers are read. Otherwise the
+        /// school parameters decide: if only one option is set, that one is used, and if neither is
+        /// set, the identifier is the user number. If both are set, the result is null, because the
+        /// identifier could mean either.
+        /// </summary>
+        private static BioSincronizacaoTipos? ObterTipoSincronizacao(DOBioTerminal terminal)
+        {
+            if (terminal.TipoSincronizacao == (int)BioSincronizacaoTipos.Cartao)
+                return BioSincronizacaoTipos.Cartao;
+
+            if (terminal.TipoSincronizacao == (int)BioSincronizacaoTipos.Processo)
+                return BioSincronizacaoTipos.Processo;
+
+            //Parametrizacao da escola lida como default
+            if (App.Parametros.Biometria.BiometriaUsaVariosCartoes && App.Parametros.Biometria.BiometriaUsaProcesso)
+                return null;
+
+            if (App.Parametros.Biometria.BiometriaUsaVariosCartoes)
+                return BioSincronizacaoTipos.Cartao;
+
+            if (App.Parametros.Biometria.BiometriaUsaProcesso)
+                return BioSincronizacaoTipos.Processo;
+
+            return BioSincronizacaoTipos.NrUtilizador;
+        }
+
+        /// <summary>
+        /// Finds the user by card number, process number or user number, according to the given
+        /// type. Returns null when nothing matches, or when the card has no user.
+        /// </summary>
+        private static DOUtilizador ObterUtilizadorPorIdentificador(long identificador, BioSincronizacaoTipos tipo)
+        {
+            if (tipo == BioSincronizacaoTipos.Cartao)
+            {
+                var cartao = DOCartao.GetByCardNumber(identificador);
+                return cartao != null ? cartao.Utilizador : null;
+            }
+
+            if (tipo == BioSincronizacaoTipos.Processo)
+                return DOUtilizador.GetByProcesso(identificador);
+
+            return DOUtilizador.GetById(identificador);
+        }
     }
 }
